Decoding a WOFF font only gives a correct result when both streams stand at position zero. If the output already holds data, the padding between tables is skipped and the table directory points to the wrong bytes. An output that cannot seek fails partway through. A font that begins in the middle of the input has its tables read from the wrong place. A compressed table can also come out partly zeroed without any error. Decoding should work from wherever both streams stand, accept write-only forward streams, and deliver complete tables. Output for fonts that decode correctly today must stay byte-for-byte the same.

WriteArchive writes a twelve-byte header, then sixteen bytes of directory per table, then the table data. Before each table it computes the padding as tableEntry.OutputOffset minus binaryOutput.BaseStream.Position. OutputOffset counts from the first byte of the decoded font, because the directory that contains it is part of that font. Position counts from the first byte of the stream. The two agree only when the font happens to start at position zero of the output.

Take a font with two tables, where the first has an OutputOffset of 44 and an UnpackedSize of 54, and the second has an OutputOffset of 100. On an empty output stream, header and directory take 12 plus 32 bytes, so Position is 44 and the first table needs no padding. After it Position is 98, the difference is 2, two zero bytes are written, and the second table lands at 100 as the directory says.

Now let the same output stream already hold 1000 bytes and stand at its end. Before the first table Position is 1044, so the difference is -1000 and nothing is padded, which is harmless there. Before the second table Position is 1098 and the difference is -998, so again nothing is padded. The second table then starts 98 bytes into the font while its directory entry says 100. No exception is raised, and the font is simply broken for whoever reads it next.

This fault is easy to miss, because it depends on the table sizes. If the first table were 56 bytes long and the second still belonged at 100, no padding would be needed and the result would be right at any starting position. A quick trial with a friendly font would therefore suggest that appending works.

The same expression also rules out forward-only outputs. A compressing stream or a network stream throws NotSupportedException when its Position is read. By then the header and the whole directory have already been written, so the caller is left with an exception and half a font in the output. Nothing in the format demands seeking on this side, since the bytes are produced strictly in order.

The input has the mirror image of the problem. ReadData seeks to tableEntry.DataOffset from SeekOrigin.Begin, although DataOffset is relative to the start of the font. The header, on the other hand, is probably read from wherever the input stream stands. For a font that begins at byte 500 of a container, a table with DataOffset 84 is fetched from byte 84 of the container instead of byte 584.

The third weakness is in decompression. ReadData calls inStream.Read once and ignores the result, but a Stream may return fewer bytes than requested even when more will follow. Suppose UnpackedSize is 10000 and the first call delivers 4096 bytes: the other 5904 bytes of arrayOut stay zero and are written as table data. Whether EncodingStream does this for a given table probably depends on its internal buffering, and the decoder should not rely on that.

For the output I want the decoder to count what it writes instead of asking the stream. The smallest version would be to store the starting Position once and subtract it, but that still fails on outputs that cannot seek. A counter covers both cases. I put it in a small private class, FontOutput, which owns the BinaryWriter and offers WriteUInt16, WriteUInt32, WriteBytes and PadTo. Every byte of the font passes through it, so the count cannot drift from what was written, and the byte swapping moves to one place as well.

I also considered deriving the padding from the directory alone, for example from the previous entry's OutputOffset plus its UnpackedSize. That assumes each table yields exactly UnpackedSize bytes. An uncompressed table whose data is cut short in the input may yield fewer, and today the position-based padding makes up for the missing bytes before the next table. Counting data.Length in WriteBytes keeps that behaviour. It also keeps the opposite case, where a table is longer than announced, the difference is negative and nothing is padded.

For the input I record the stream's Position before the BinaryStreamReader is created, so nothing the reader does can move it first, and ReadData adds this start to DataOffset before seeking. In the container example the seek target becomes 500 plus 84, which is 584. If the input cannot seek, I use zero as the start, so asking for its position does not introduce a new failure point. Such an input still fails at the seek in ReadData, because table data really has to be fetched by offset.

For decompression I repeat the read until arrayOut is full or the stream reports no more data. In the 10000-byte example, a second call starts at index 4096 and asks for 5904 bytes, and this goes on until the whole table is there. If the compressed data ends early, the rest of the array stays zero and no exception is thrown, just as today. Rejecting such fonts would be a separate decision about error handling, and I don't want to slip it in here.

With both streams at zero the new code reproduces the current arithmetic. The count is 44 where Position was 44 and 98 where it was 98, so PadTo writes the same two bytes. The last table still gets no padding after it, because padding is only written ahead of a table. The final outStream.Flush stays, and the output stream is left open as before. The caption renderer passes a fresh MemoryStream over the payload bytes as input, so its start is zero and its seeks are unchanged. Its output probably starts empty, but it no longer has to.

The signature of WriteArchive stays the same, but its contract becomes clearer, so the documentation should say that both streams are used from their current position and that the output only has to be writable. The comment on OutputOffset speaks of the decoded file. That is misleading once the font may sit inside a larger stream, so it should say that the offset counts from the first byte of the font.

A test should decode one font with a table whose length is not a multiple of four, first into an empty MemoryStream and then into one that already holds 1000 bytes, and compare the font bytes. The same font should go through an output whose CanSeek is false and whose Position throws, and through an input with 500 unrelated bytes in front of it. All four results must be identical. A compressed table that is large compared with common buffer sizes should be compared with its known contents, because a zeroed tail is exactly what the single read can leave behind unnoticed.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Decodes font file.
     /// </summary>
-    /// <param name="inStream">Input stream.</param>
-    /// <param name="outStream">Output stream.</param>
+    /// <remarks>
+    /// The font is read from the current position of the input stream and written
+    /// from the current position of the output stream.
+    /// </remarks>
+    /// <param name="inStream">Input stream, positioned at the first byte of the font.</param>
+    /// <param name="outStream">Output stream, only has to be writable.</param>
     public void WriteArchive(Stream inStream, Stream outStream)
     {
+        // table offsets count from the first byte of the font, not of the stream
+        var fontStart = inStream.CanSeek ? inStream.Position : 0;
         var binaryInput = new BinaryStreamReader(inStream);
-        BinaryWriter binaryOutput = new BinaryWriter(outStream);
+        var fontOutput = new FontOutput(outStream);
 
         var header = new ArchiveHeader();
         header.ReadHeader(binaryInput);
@@ -40,32 +46,27 @@
             tableOffset += (int)entry.UnpackedSize;
         }
 
-        binaryOutput.Write(BitHelpers.SwapUInt32Bytes(header.Checksum));
+        fontOutput.WriteUInt32(header.Checksum);
         var numTables = header.FileCount;
-        binaryOutput.Write(BitHelpers.SwapUInt16Bytes(numTables));
+        fontOutput.WriteUInt16(numTables);
         var entrySelector = (ushort)Log2(numTables);
         var searchRange = (ushort)(16 << entrySelector);
-        binaryOutput.Write(BitHelpers.SwapUInt16Bytes(searchRange));
-        binaryOutput.Write(BitHelpers.SwapUInt16Bytes(entrySelector));
-        binaryOutput.Write(BitHelpers.SwapUInt16Bytes((ushort)(numTables * 16 - searchRange)));
+        fontOutput.WriteUInt16(searchRange);
+        fontOutput.WriteUInt16(entrySelector);
+        fontOutput.WriteUInt16((ushort)(numTables * 16 - searchRange));
 
         foreach (var entry in tableEntries)
         {
-            binaryOutput.Write(BitHelpers.SwapUInt32Bytes(entry.NameHash));
-            binaryOutput.Write(BitHelpers.SwapUInt32Bytes(entry.Checksum));
-            binaryOutput.Write(BitHelpers.SwapUInt32Bytes(entry.OutputOffset));
-            binaryOutput.Write(BitHelpers.SwapUInt32Bytes(entry.UnpackedSize));
+            fontOutput.WriteUInt32(entry.NameHash);
+            fontOutput.WriteUInt32(entry.Checksum);
+            fontOutput.WriteUInt32(entry.OutputOffset);
+            fontOutput.WriteUInt32(entry.UnpackedSize);
         }
 
         foreach (var tableEntry in tableEntries)
         {
-            int offset = (int)(tableEntry.OutputOffset - binaryOutput.BaseStream.Position);
-            if (offset > 0)
-            {
-                binaryOutput.Write(new byte[offset]);
-            }
-
-            binaryOutput.Write(ReadData(binaryInput, tableEntry));
+            fontOutput.PadTo(tableEntry.OutputOffset);
+            fontOutput.WriteBytes(ReadData(binaryInput, fontStart, tableEntry));
         }
 
         outStream.Flush();
@@ -75,11 +76,12 @@
     /// Reads tables data.
     /// </summary>
     /// <param name="binaryInput">Input stream.</param>
+    /// <param name="fontStart">Position of the first byte of the font in the input stream.</param>
     /// <param name="tableEntry">Table entry.</param>
     /// <returns>Returns byte array of loaded data.</returns>
-    private static byte[] ReadData(BinaryStreamReader binaryInput, FileEntry tableEntry)
-    {
-        binaryInput.GetBaseStream().Seek(tableEntry.DataOffset, SeekOrigin.Begin);
+    private static byte[] ReadData(BinaryStreamReader binaryInput, long fontStart, FileEntry tableEntry)
+    {
+        binaryInput.GetBaseStream().Seek(fontStart + tableEntry.DataOffset, SeekOrigin.Begin);
         var data = binaryInput.ReadBytes((int)tableEntry.PackedSize);
         if (tableEntry.UnpackedSize > tableEntry.PackedSize)
         {
@@ -87,7 +89,16 @@
 
             var inStream = new EncodingStream(new MemoryStream(data), CompressionMode4.Decompress);
             byte[] arrayOut = new byte[tableEntry.UnpackedSize];
-            inStream.Read(arrayOut, 0, arrayOut.Length);
+
+            // a single call may return only a part of the table
+            var filled = 0;
+            int count;
+            while (filled < arrayOut.Length
+                && (count = inStream.Read(arrayOut, filled, arrayOut.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+
             data = arrayOut;
         }
 
@@ -151,7 +162,7 @@
         internal uint Checksum;
 
         /// <summary>
-        /// Table offset in decoded file.
+        /// Table offset in decoded font, counted from the first byte of the font.
         /// </summary>
         internal uint OutputOffset;
 
@@ -185,6 +196,63 @@
             var y = b as FileEntry;
 
             return x.NameHash.CompareTo(y.NameHash);
+        }
+    }
+
+    /// <summary>
+    /// Writes decoded font and counts its bytes, so the output stream is never asked for its position.
+    /// </summary>
+    private sealed class FontOutput
+    {
+        private readonly BinaryWriter writer;
+
+        /// <summary>
+        /// Number of font bytes written so far.
+        /// </summary>
+        private long length;
+
+        internal FontOutput(Stream outStream)
+        {
+            this.writer = new BinaryWriter(outStream);
+        }
+
+        /// <summary>
+        /// Writes big-endian 16-bit value.
+        /// </summary>
+        /// <param name="value">Number.</param>
+        internal void WriteUInt16(ushort value)
+        {
+            this.writer.Write(BitHelpers.SwapUInt16Bytes(value));
+            this.length += 2;
+        }
+
+        /// <summary>
+        /// Writes big-endian 32-bit value.
+        /// </summary>
+        /// <param name="value">Number.</param>
+        internal void WriteUInt32(uint value)
+        {
+            this.writer.Write(BitHelpers.SwapUInt32Bytes(value));
+            this.length += 4;
+        }
+
+        internal void WriteBytes(byte[] data)
+        {
+            this.writer.Write(data);
+            this.length += data.Length;
+        }
+
+        /// <summary>
+        /// Writes zero bytes up to the offset, or nothing if it is already reached.
+        /// </summary>
+        /// <param name="offset">Offset from the first byte of the font.</param>
+        internal void PadTo(uint offset)
+        {
+            int padding = (int)(offset - this.length);
+            if (padding > 0)
+            {
+                this.WriteBytes(new byte[padding]);
+            }
         }
     }
 
